Walk variations in script data are recognised only by their complete enum-style name. A line that says LINTERNA or PRESO matches nothing, so the character silently walks in the normal way, with no sign that the name was not understood. Let the name lookup also accept each variation's name without the VARIACION_ANDAR_ prefix, and accept plain CAJA_PUERTO as well for the box-carrying walk. Complete names must keep giving the results they give today, and a name that is still unknown must keep falling back to the normal walk.

GetVariacionAndarString turns a name from data into a variation number. It compares the incoming text with each entry of one table through Base.stricmp, takes the number stored with the first match, and answers VARIACION_ANDAR_NORMAL when there is none. The names in that table equal the enum member names, so the only spelling that works is the complete one, with its long common prefix.

That makes the fallback a quiet trap. Someone who writes LINTERNA has named a variation that exists, in a form any reader would understand, yet the lookup treats it exactly like nonsense. The result is a valid number, just the wrong one, so nothing downstream can tell the difference. The scripts for both CAlemanScript and CAliadoScript hand the result straight to SetVariacionModoAndar on the motor, so the character would simply walk normally.

The need is therefore a wider vocabulary in this lookup, not a new entry point. If I offered a second method for short names, both script classes would have to decide which one to call, and the data would still fail until they did. Keeping the same signature means the shorter spelling works for both at once, with no change on their side.

The simplest route would be to put the prefix in front of the incoming text and compare again with the full names. It is tempting because it needs no extra data, but it ties the accepted spellings to whatever remains after the prefix. The box variation shows the limit: its remainder is CON_CAJA_PUERTO, while CAJA_PUERTO is just as natural to write and could never be reached that way. I prefer to state the accepted short names explicitly.

Another route would be a second name field in TVariacionesAndarString. That gives each variation exactly one short form, so the box case would again need something special. The type already pairs one number with one name and nothing in it requires the number to be unique, so a separate table of the same type, TablaVariacionesAndarAlias, fits better. Two entries can point to VARIACION_ANDAR_CON_CAJA_PUERTO without any new concept.

I also do not want to append the short names to the existing table. Its comment says the lookup loop reads NUM_VARIACIONES_ANDAR entries, so anything beyond that count would sit there unread. With a table of its own, the second search can run over its Length, and a later spelling only needs a new entry. The existing table keeps its tie to the enum count, and its comment should now say that this rule concerns the full-name search and where shorter spellings go.

The order of the two searches matters for compatibility. Full names go first, and a match there returns its stored number at once. Today the loop ends by setting i to the count after a match; once a second search follows, that trick alone would let a matched name carry on into the short names. An immediate return is clearer and guarantees that a complete name never consults the new table. The consequence is that a short name equal to a full one would be hidden, which deserves a line in the table's comment.

Take LINTERNA as input. Under the present code it equals none of the full names, so the result is VARIACION_ANDAR_NORMAL. With the second search it fails the full names in the same way, then matches the short entry and yields VARIACION_ANDAR_LINTERNA. CAJA_PUERTO moves likewise from the normal variation to VARIACION_ANDAR_CON_CAJA_PUERTO, and so does CON_CAJA_PUERTO.

Take VARIACION_ANDAR_PRESO next. Today it matches its full name and gives the PRESO number; afterwards it gives the same number from the same entry, only leaving the method sooner. An empty or misspelled name matches neither table and still ends as VARIACION_ANDAR_NORMAL. The short form NORMAL also gives that number, as it already does today by way of the fallback, but now because it is recognised.

Comparison rules stay with Base.stricmp, called with the incoming text first as it is now. Its name suggests that it ignores case, so linterna in lower case probably works too, but I rely only on zero meaning a match, which the current condition already does. I add no trimming and no partial matching: a fragment such as CAJA should stay unknown, because guessing at intent would make mistakes in data harder to notice. A null text reaches the same comparison function first as before, so its handling there is not altered.

There is one behaviour change to be aware of. Any existing data that already uses a short spelling walks normally today and will start to use the variation it names. That is the purpose of the work, but it is worth a search through the script data before release, in case some line was tuned around the wrong walk. The comments that describe the lookup also need to follow: the overview at the top, the summary of the name type and the summary of the method all speak of a single set of names at present.

A test should pin down three groups of inputs. Every full name must return its own enum value, which protects existing data. Each of the eight short spellings must return the variation it stands for, with both box forms giving the same number; checking them all catches an entry paired with the wrong enum member, the likeliest slip in a hand-written table. Finally, an empty string, the bare prefix and a fragment such as CAJA must all return VARIACION_ANDAR_NORMAL, so that the wider vocabulary does not drift into loose matching.

@@ -2,7 +2,8 @@
  * Maps each walk variation to the movement, idle and turning modes used for it, and maps variation
  * names to their numbers. The getters index TablaVariacionesAndar directly by variation number, so
  * its row order must match the EVariacionesAndar values. GetVariacionAndarString looks a name up
- * in the second table and falls back to VARIACION_ANDAR_NORMAL when nothing matches.
+ * in the table of full names, then in the table of short names, and falls back to
+ * VARIACION_ANDAR_NORMAL when nothing matches in either.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
 }
 
 /// <summary>
-/// Pairs a variation number with its name as written in data, for lookup by
-/// GetVariacionAndarString.
+/// Pairs a variation number with one name accepted in data, for lookup by
+/// GetVariacionAndarString. Full and short names both use it, so a number may appear in more than
+/// one entry.
 /// </summary>
 public class TVariacionesAndarString
 {
@@ -87,7 +89,8 @@
 	/// <summary>
 	/// Names equal the enum member names. Because uVariacion is stored explicitly, this table's
 	/// order need not follow the enum, but it must hold at least NUM_VARIACIONES_ANDAR entries,
-	/// since the lookup loop reads that many.
+	/// since the search through the full names reads that many. Shorter spellings belong in
+	/// TablaVariacionesAndarAlias.
 	/// </summary>
 	static TVariacionesAndarString[] TablaVariacionesAndarString =
 	{
@@ -118,6 +121,48 @@
 		// VARIACION_ANDAR_PRESO
 		new TVariacionesAndarString() {
 			uVariacion = (uint)EVariacionesAndar.VARIACION_ANDAR_PRESO, szVariacion = "VARIACION_ANDAR_PRESO"
+		}
+	};
+
+	/// <summary>
+	/// Short names accepted besides the full ones: the enum member names without their common
+	/// prefix, plus CAJA_PUERTO. The table is read over its whole length, so a variation may have
+	/// any number of entries. An entry equal to a full name would never be reached, because the
+	/// full names are searched first.
+	/// </summary>
+	static TVariacionesAndarString[] TablaVariacionesAndarAlias =
+	{
+		// VARIACION_ANDAR_NORMAL
+		new TVariacionesAndarString() {
+			uVariacion = (uint)EVariacionesAndar.VARIACION_ANDAR_NORMAL, szVariacion = "NORMAL"
+		},
+		// VARIACION_ANDAR_LINTERNA
+		new TVariacionesAndarString() {
+			uVariacion = (uint)EVariacionesAndar.VARIACION_ANDAR_LINTERNA, szVariacion = "LINTERNA"
+		},
+		// VARIACION_ANDAR_DETECTOR
+		new TVariacionesAndarString() {
+			uVariacion = (uint)EVariacionesAndar.VARIACION_ANDAR_DETECTOR, szVariacion = "DETECTOR"
+		},
+		// VARIACION_ANDAR_AMENAZANTE
+		new TVariacionesAndarString() {
+			uVariacion = (uint)EVariacionesAndar.VARIACION_ANDAR_AMENAZANTE, szVariacion = "AMENAZANTE"
+		},
+		// VARIACION_ANDAR_CON_CAJA_PUERTO
+		new TVariacionesAndarString() {
+			uVariacion = (uint)EVariacionesAndar.VARIACION_ANDAR_CON_CAJA_PUERTO, szVariacion = "CON_CAJA_PUERTO"
+		},
+		// VARIACION_ANDAR_CON_CAJA_PUERTO, also without CON_
+		new TVariacionesAndarString() {
+			uVariacion = (uint)EVariacionesAndar.VARIACION_ANDAR_CON_CAJA_PUERTO, szVariacion = "CAJA_PUERTO"
+		},
+		// VARIACION_ANDAR_MARCIAL
+		new TVariacionesAndarString() {
+			uVariacion = (uint)EVariacionesAndar.VARIACION_ANDAR_MARCIAL, szVariacion = "MARCIAL"
+		},
+		// VARIACION_ANDAR_PRESO
+		new TVariacionesAndarString() {
+			uVariacion = (uint)EVariacionesAndar.VARIACION_ANDAR_PRESO, szVariacion = "PRESO"
 		}
 	};
 
@@ -165,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// Compares szVariacion with each stored name through Base.stricmp and returns the number
-	/// stored with the first match. When no name matches, the result is VARIACION_ANDAR_NORMAL.
+	/// Compares szVariacion through Base.stricmp with the full names and then with the short ones,
+	/// and returns the number stored with the first match. When neither table holds the name, the
+	/// result is VARIACION_ANDAR_NORMAL.
 	/// </summary>
 	public static uint GetVariacionAndarString(string szVariacion)
 	{
@@ -175,12 +221,20 @@
 		{
 			if(Base.stricmp(szVariacion, TablaVariacionesAndarString[i].szVariacion) == 0)
 			{
-				uRes = TablaVariacionesAndarString[i].uVariacion;
-				// Setting i to the count ends the loop after this pass, so the first match wins.
-				i = (uint)EVariacionesAndar.NUM_VARIACIONES_ANDAR;
+				// A full name always wins, so the short names are not searched after a match here.
+				return TablaVariacionesAndarString[i].uVariacion;
 			}
 		}
 
+		for(int i = 0; i < TablaVariacionesAndarAlias.Length; i++)
+		{
+			if(Base.stricmp(szVariacion, TablaVariacionesAndarAlias[i].szVariacion) == 0)
+			{
+				uRes = TablaVariacionesAndarAlias[i].uVariacion;
+				break;
+			}
+		}
+
 		return uRes;
 	}
 }
